Make the hex formatter behave at its edge lengths. An array of exactly 192 bytes comes out with one line of 32 bytes in the middle, although every line should hold 16. That makes a dump easy to misread. Asking for the first N bytes of an array that holds fewer fails with an ArgumentException, when printing what there is would be far more useful. In that case the whole array should be formatted. A negative limit should be rejected with an ArgumentOutOfRangeException that names the argument. Output for all other lengths must stay as it is.

There are two boundaries here where the formatter goes wrong, and both are about lengths. The first is the size at which an array stops being printed in full. The second is the point where the caller's limit passes the end of the array. I treat them as one job, because the overload with a limit hands its copy to the main method and so inherits whatever that method does at its own boundary.

In the main method, limit is 96 and the test for printing in full is limit*2 > b.Length. An array of 192 bytes fails that test, since 192 is not greater than 192, and goes to the branch meant for shortened output. That branch prints the first 96 bytes, adds the note only if b.Length > limit*2, and then prints the last 96. At 192 the note is skipped, and the comment there presents this as correct because the two halves cover the whole array. The bytes are indeed all there, but the layout is not right.

The line break is the part that gets lost. Each loop adds a newline only ahead of an index that is nonzero and divisible by 16, and nothing follows the last byte of the first block. The second block starts again at i = 0, so it adds no newline either. Normally the note carries a newline at both ends and separates the blocks. Without it, bytes 80 to 95 and bytes 96 to 111 share a line. For 192 bytes the present result is 11 lines, ten of 16 bytes and one of 32.

The smallest sound fix is to let 192 bytes take the branch that prints in full, by changing the comparison to >=. There a single index runs over the whole array, so i = 96 gets its newline like any other multiple of 16, and the result is 12 lines of 16 bytes. The alternative is to keep 192 in the second branch and append a bare newline when there is no note. That also works, but it keeps a special case for an array from which nothing is skipped, and such an array is simply one to print in full.

Once the comparison includes equality, the other branch only sees arrays of 193 bytes or more. The inner condition around the note is then always true, so I drop it and append the note unconditionally, with its text and its count unchanged. At 193 bytes it still reports 1 other byte in the existing wording, and at 300 it still reports 108. The comments that put 192 on the shortened side become false and have to move with the condition.

The overload with a limit allocates new byte[limit] and copies limit bytes from b. With a 20-byte array and a limit of 64, Array.Copy is asked for more than the source holds and throws ArgumentException. For a formatter whose output is probably meant for diagnostics, that is the wrong moment to fail. I cap limit at b.Length before the allocation, so the same call gives 20 bytes on two lines, 16 and then 4. Capping before allocating also matters because a larger zeroed buffer would print padding that is not in the data.

A negative limit is different, because there is no sensible prefix to print. Today -1 reaches the array allocation and surfaces as an OverflowException, which says nothing about the argument. I reject it up front with ArgumentOutOfRangeException naming limit. Treating it as zero would give an empty string and hide a miscalculated length, so I prefer to fail there. Code that catches OverflowException for this would notice the new type, though that seems unlikely.

Reading b.Length for the cap brings one side effect I want to avoid. With a null b and a limit of zero or more, Array.Copy throws ArgumentNullException now, whereas a plain comparison would turn that into a NullReferenceException. The cap therefore applies only when b is not null, and the null case still reaches Array.Copy.

Tests should pin the lengths around the boundary: 191, 192 and 193 bytes, checking that no line of hex exceeds 16 bytes and that the note appears only at 193. For the limit, I want one below the array length, one equal to it and one above it, where the last two must give the same text. A limit of 192 on a longer array is worth a case too, since it meets the first boundary through the overload. Zero should still give an empty string, and -1 should throw with limit as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Formats byte arrays as hex text, 16 bytes per line, each byte as two uppercase hex digits
- * followed by a space. Long arrays are shortened to their first and last 96 bytes.
+ * followed by a space. Arrays longer than 192 bytes are shortened to their first and last
+ * 96 bytes.
  */
 using System;
 using System.Text;
@@ -14,20 +15,25 @@
         /// Converts a byte array to a hex string.
         /// </summary>
         /// <param name="b">the byte array to convert</param>
-        /// <returns>the hex string</returns>
+        /// <returns>
+        /// the hex string, 16 bytes per line. Up to 192 bytes are printed in full; beyond that a
+        /// note with the count of skipped bytes stands between the first 96 bytes and the last
+        /// 96.
+        /// </returns>
         internal static string FormatByteArray (byte[] b)
         {
-            // 96 bytes are shown from each end, so arrays shorter than 192 bytes are printed in
-            // full.
+            // 96 bytes are shown from each end, so arrays of up to 192 bytes are printed in full.
             int limit= 96;
             System.Text.StringBuilder sb = new System.Text.StringBuilder(limit*2);
             int i=0;
 
-            // Arrays of 0 to 191 bytes take this branch. An empty array gives an empty string.
-            if (limit*2 > b.Length)
+            // Arrays of 0 to 192 bytes take this branch. An empty array gives an empty string.
+            if (limit*2 >= b.Length)
             {
                 for (i=0; i < b.Length; i++)
                 {
+                    // i counts over the whole array, so at 192 bytes the line break ahead of byte
+                    // 96 is made here like any other.
                     if ((i != 0) && (i % 16 == 0))
                         sb.Append("\n");
                     sb.Append(String.Format("{0:X2} ", b[i]));
@@ -35,7 +41,7 @@
             }
             else
             {
-                // For arrays of 192 bytes or more, the first 96 bytes are printed. For example, a
+                // For arrays of more than 192 bytes, the first 96 bytes are printed. For example, a
                 // 300-byte array prints bytes 0 to 95, then a note for the 108 skipped bytes, then
                 // bytes 204 to 299.
                 for (i=0; i < limit; i++)
@@ -45,13 +51,13 @@
                     sb.Append(String.Format("{0:X2} ", b[i]));
                 }
 
-                // At exactly 192 bytes no note is added, since the first and last 96 bytes
-                // together cover the whole array.
-                if (b.Length > limit*2)
-                    sb.Append(String.Format("\n   ...({0} other bytes here)....\n", b.Length - limit*2));
+                // At least one byte is skipped on this path, so the note is always added.
+                sb.Append(String.Format("\n   ...({0} other bytes here)....\n", b.Length - limit*2));
 
                 for (i=0; i < limit; i++)
                 {
+                    // i starts again at 0, so no line break is added ahead of this block. The
+                    // newline that ends the note supplies it.
                     if ((i != 0) && (i % 16 == 0))
                         sb.Append("\n");
                     // The index b.Length - limit + i runs over the final 96 bytes.
@@ -63,11 +69,23 @@
 
 
         /// <summary>
-        /// Formats only the first limit bytes. Array.Copy throws ArgumentException if limit exceeds
-        /// b.Length.
+        /// Formats only the first limit bytes, or the whole array if it holds fewer than that. As
+        /// with the other overload, more than 192 bytes are shortened to the first and last 96.
         /// </summary>
+        /// <param name="b">the byte array to convert</param>
+        /// <param name="limit">the largest number of bytes to take from the start of b</param>
+        /// <returns>the hex string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative</exception>
         internal static string FormatByteArray(byte[] b, int limit)
         {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+
+            // An array shorter than limit is taken whole. A null b is left for Array.Copy to
+            // reject.
+            if (b != null && limit > b.Length)
+                limit = b.Length;
+
             byte[] buff = new byte[limit];
             Array.Copy(b, 0, buff, 0, limit);
             return FormatByteArray(buff);
